When a work line's price, quantity or one of its sums is assigned, the value is silently missing from the written document unless the caller also remembers to set the matching Specified flag. A line built with only Cena = 100 and Kolichestvo = 3 comes out with neither attribute, and nothing warns about it. Assigning any of these decimal values should be enough for it to be written. Documents read from XML should behave as before: an attribute that is absent stays unset. The documentation on these fields should describe the new rule.

The class describes one line of work for XmlSerializer. Five of its attributes are decimals: Cena, Kolichestvo, SumBezNDS, SumNDS and SumUchNDS. Each one has a companion bool, such as CenaSpecified, marked XmlIgnore. XmlSerializer uses the "xxxSpecified" convention for these. An attribute is written only when its flag is true, and when the attribute is present on reading the flag is set to true. The value properties are plain expression-bodied wrappers, for example set => _cena = value. Assigning a value therefore never touches _cenaspecified.

This causes a real trap. The property comment states it outright: setting the value alone leaves the attribute out. Most callers fill a work line the obvious way, with new FailDokumentSvAktIOpisRabotRabota { Cena = 100m, Kolichestvo = 3m }. They get a Работа element with no Цена and no Количество at all. The document still serializes and looks plausible, so the lost amounts only show up when someone inspects the output or a receiver rejects it. For a document whose whole point is to carry these amounts, dropping them silently is a bug, not a style choice.

I want assigning a value to also mark it as present. Each of the five setters stores the value and then sets its own flag to true. I am not changing the getter, the backing fields, the Specified properties or any attribute names. The XML shape is unchanged, and the Rabota array in the parent document keeps holding the same type with the same public surface.

The code suggests two other approaches. One is to drop the Specified pairs and turn the properties into decimal? values. XmlSerializer cannot put nullable types on attributes, and that would also change the public type of members other code probably relies on, so it is out. The other is to derive the flag, making CenaSpecified return something like _cena != 0. That would hide a legitimate zero, and zero amounts are meaningful here, for example a zero VAT sum. It would also break callers that set the flag explicitly. Setting the flag in the value setter keeps the Specified properties as ordinary read-write switches and only changes what a bare assignment means.

Take the example row with Cena = 100m and Kolichestvo = 3m. Today the result is an element carrying only whatever string attributes were set. With the new setters it gets Цена="100" and Количество="3", while СумБезНДС, СумНДС and СумУчНДС stay absent because they were never assigned. The class summary still holds: SumBezNDS is not computed from price and quantity, and nothing in the new setters touches other fields. A second example is SumNDS = 0m. Today the attribute is left out. Afterwards СумНДС="0" is written, which is what a caller who wrote that assignment means.

Reading keeps its current behaviour. When an attribute is present, XmlSerializer calls the value setter, which now sets the flag, and the serializer also sets the flag itself. The result is the same true either way. When the attribute is absent the setter is never called, so the value stays 0 and the flag stays false, exactly as the comment says today. That sentence of the comment stays, as does the note about culture-invariant output, which comes from XmlSerializer's decimal formatting and is unaffected.

One edge case needs stating. A caller who deliberately wants a value held in the object but not written must now clear the flag after the assignment. If CenaSpecified = false is set first and Cena afterwards, the later assignment turns the flag back on. I doubt anyone relies on the old order, since the old behaviour made writing the value the extra step. Still, the comment should say that the flag follows the last assignment and can be cleared afterwards. The comment line saying that setting the value alone leaves the attribute out becomes false and has to be rewritten. It is the only comment these setters contradict.

Each setter changes separately: the Cena block together with the comment above it, then Kolichestvo, SumBezNDS, SumNDS and SumUchNDS. Every setter sets only its own flag, and a slip in copying, such as Kolichestvo setting _cenaspecified, would be easy to miss. The expanded properties should keep the file's expression-bodied getter and four-space indentation, with the setter as a two-statement block.

A test should serialize a row where only Cena and SumNDS are assigned, with SumNDS set to zero. It should assert that Цена="100" and СумНДС="0" appear and that Количество, СумБезНДС and СумУчНДС do not. A second case should assign Kolichestvo, then set KolichestvoSpecified to false, and check that Количество is omitted. A round-trip case should deserialize an element without Цена and confirm that Cena is 0 and CenaSpecified is false. A last case should deserialize one with Цена="0" and confirm the flag is true.

@@ -47,36 +47,78 @@
         public string OKEI { get => _okei; set => _okei = value; }
 
         /// <summary>
-        /// Each decimal here appears only when its Specified flag is true; setting the value alone
-        /// leaves the attribute out. After reading, an absent attribute leaves the value 0 and the
-        /// flag false. Values are written culture-invariant, with a dot separator.
+        /// Each decimal here appears only when its Specified flag is true. Assigning a value also
+        /// sets its flag, so assigning 0 writes the attribute with 0; to keep a value out of the
+        /// output, clear the flag after the assignment. After reading, an absent attribute leaves
+        /// the value 0 and the flag false. Values are written culture-invariant, with a dot
+        /// separator.
         /// </summary>
         [XmlAttribute("Цена")]
-        public decimal Cena { get => _cena; set => _cena = value; }
+        public decimal Cena
+        {
+            get => _cena;
+            set
+            {
+                _cena = value;
+                _cenaspecified = true;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CenaSpecified { get => _cenaspecified; set => _cenaspecified = value; }
 
         [XmlAttribute("Количество")]
-        public decimal Kolichestvo { get => _kolichestvo; set => _kolichestvo = value; }
+        public decimal Kolichestvo
+        {
+            get => _kolichestvo;
+            set
+            {
+                _kolichestvo = value;
+                _kolichestvospecified = true;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool KolichestvoSpecified { get => _kolichestvospecified; set => _kolichestvospecified = value; }
 
         [XmlAttribute("СумБезНДС")]
-        public decimal SumBezNDS { get => _sumbeznds; set => _sumbeznds = value; }
+        public decimal SumBezNDS
+        {
+            get => _sumbeznds;
+            set
+            {
+                _sumbeznds = value;
+                _sumbezndsspecified = true;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SumBezNDSSpecified { get => _sumbezndsspecified; set => _sumbezndsspecified = value; }
 
         [XmlAttribute("СумНДС")]
-        public decimal SumNDS { get => _sumnds; set => _sumnds = value; }
+        public decimal SumNDS
+        {
+            get => _sumnds;
+            set
+            {
+                _sumnds = value;
+                _sumndsspecified = true;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SumNDSSpecified { get => _sumndsspecified; set => _sumndsspecified = value; }
 
         [XmlAttribute("СумУчНДС")]
-        public decimal SumUchNDS { get => _sumuchnds; set => _sumuchnds = value; }
+        public decimal SumUchNDS
+        {
+            get => _sumuchnds;
+            set
+            {
+                _sumuchnds = value;
+                _sumuchndsspecified = true;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SumUchNDSSpecified { get => _sumuchndsspecified; set => _sumuchndsspecified = value; }
